The status popup can only be driven with the mouse. It is a borderless, topmost window, and once it is open the keyboard does nothing. Escape does not dismiss it. The arrow keys do not move between the three levels. Enter does not confirm a choice. The user should be able to do all of this from the keyboard, plus pick a level by its number. Moving through the list must not report a selection until the user confirms it. Closing the popup without confirming must leave the previously committed level checked.

Today the popup reacts to only two kinds of input: a click on one of the three `StatusItem` controls, and deactivation. In `WndProc`, a `WM_ACTIVATE` with `WA_INACTIVE` in `WParam` hides the form. Each click handler calls `SetLevelStatus` with a fixed `NOTICE_LEVEL_STATUS` and then `OnStatusLevelSelected`, which raises `StatusLevelSelected` and hides the form. Nothing handles keys at all. The form is borderless and topmost, so a keyboard user can leave it only by clicking elsewhere, and can change the level only with the mouse.

I want four key bindings. Escape closes the popup without selecting anything. Up and Down move a highlight through the three levels. Enter or Space confirms the highlighted level. The digit keys 1, 2 and 3, on either the main row or the numeric pad, select a level directly. The cleanest hook is an override of `ProcessCmdKey` on the form. Key-down messages pass through it before they reach whichever child has focus, so I do not depend on how `StatusItem` handles keys internally. `KeyPreview` with a `KeyDown` handler would also work, but Enter and arrow keys can be eaten as dialog or navigation keys before that event fires. `ProcessCmdKey` avoids that.

The harder question is how to show the highlight. The only state I know `StatusItem` exposes is `IsChecked` (plus `TitleText`, `BoxColor` and the usual control members). I do not want to invent a hover or focus property on a control defined elsewhere. So the highlight is a preview of the checked state: moving with the arrows checks the item under the cursor. That means the popup has to remember two things, the level that is actually committed and the level being previewed. If the user abandons the popup, the checked mark has to return to the committed level. Otherwise the next time the popup opens it would show a level that was never reported through `StatusLevelSelected`, and the owner's idea of the current level and the popup's display would disagree.

So I track two integer indexes, `m_CommittedIndex` and `m_PreviewIndex`, both starting at -1 for "nothing set yet". That matches the current initial state, where `InitializeComponent` sets all three `IsChecked` to false. Indexes 0, 1 and 2 stand for `TO_DO`, `PROGRESS` and `FINISH`, the same order as `statusItem1` to `statusItem3` in the table layout. Two small static helpers translate between the enum and the index. `StatusToIndex` returns -1 for any value other than those three. `IndexToStatus` maps 1 and 2 to `PROGRESS` and `FINISH` and everything else to `TO_DO`. A third helper, `ApplyCheckedIndex`, sets each item's `IsChecked` to whether its position equals the given index. With -1 it clears all three.

`SetLevelStatus` becomes a thin wrapper around these helpers. The current version has three explicit branches and does nothing for any other enum value. I keep that exactly: if `StatusToIndex` returns -1 the method returns early and leaves both the items and the stored indexes untouched. For the three known values it sets the committed and preview indexes and applies the checked state. The owner calls `SetLevelStatus(m_SelNoticeStatusLevel)` from outside, and tests rely on `statusItem1.IsChecked` after that call. Both behave as before. Only one item is checked after a known status, and nothing changes for an unknown one.

The three click handlers and the keyboard confirmation should follow one path. I introduce `SelectIndex`, which converts the index to a status, calls `SetLevelStatus` and then `OnStatusLevelSelected`. The click handlers call `SelectIndex(0)`, `SelectIndex(1)` and `SelectIndex(2)`. That is the same sequence of calls with the same status values as today, so a click still raises the event once with the same argument and still hides the form. Clicking a `StatusItem`'s inner label in tests presumably bubbles to the item's `Click` and lands in the same handler.

`MovePreview(step)` handles the arrows. With no preview yet, Down starts at the first item and Up starts at the last. Otherwise the index wraps with `(m_PreviewIndex + step + STATUS_ITEM_COUNT) % STATUS_ITEM_COUNT`. Adding the count before the modulo keeps the result non-negative when stepping up from 0. I chose wrapping over clamping because the list is short and circular movement is what most small pickers do. Clamping would make Up on `TO_DO` silently do nothing. `CommitPreview` returns if there is no preview; otherwise it hands the preview index to `SelectIndex`. `CancelPreview` copies the committed index back into the preview and reapplies it, skipping the work when they already match.

Where does cancelling happen? There are three ways the popup closes without a selection. Escape is one. Deactivation in `WndProc` is another. The owner calling `Hide` itself is the third. Instead of adding a cancel call to each, I override `OnVisibleChanged` and call `CancelPreview` whenever `Visible` turns false. This covers all three, and any path I have not thought of. It also fits the selection path. `OnStatusLevelSelected` calls `Hide` only after `SetLevelStatus` has made the committed and preview indexes equal, so the cancel there is a no-op and the newly chosen level stays checked. Escape therefore only needs `this.Hide()`. I leave `WndProc` unchanged, including its early `break` for activation messages that name one of the items.

Now an example under the present lines. The owner calls `SetLevelStatus(NOTICE_LEVEL_STATUS.PROGRESS)` and shows the popup, so `statusItem2` is checked. The user presses Down and then Enter, and nothing happens; the popup stays open with `statusItem2` checked. Under the new lines, Down moves the preview from 1 to (1 + 1 + 3) % 3 = 2, so `statusItem3` becomes checked and `statusItem2` unchecked, and no event fires. Enter calls `SelectIndex(2)`, which commits `FINISH`, raises `StatusLevelSelected(FINISH)` and hides the popup.

A second example: the same starting state, then Up twice and Escape. The first Up gives (1 - 1 + 3) % 3 = 0, checking `statusItem1`. The second gives (0 - 1 + 3) % 3 = 2, checking `statusItem3`. Escape hides the form, `OnVisibleChanged` sees `Visible` false, and `CancelPreview` restores index 1. The popup ends hidden with `statusItem2` checked again, and no event is raised. Pressing 3 at any point instead calls `SelectIndex(2)` directly, exactly as clicking `statusItem3` would.

There are a few edge cases. If the popup is shown before any `SetLevelStatus` call, both indexes are -1. Enter then does nothing, because there is no preview, and Escape leaves all items unchecked, as they start. The first Down previews `TO_DO` and the first Up previews `FINISH`. If `SetLevelStatus` receives a status outside the three known ones while a preview is pending, the early return leaves the preview alone. The next hide then restores the last committed level, the same level the items showed before the preview began. Space and Enter both confirm. Keys I do not handle, Tab for instance, fall through to `base.ProcessCmdKey` and behave as they do now.

The rest of the class stays as it is. `SetItemText` is untouched, the public fields and the `StatusLevelSelected` event keep their names and types, and `InitializeComponent` is not touched. The new constant, fields and helpers are all private, so the owner and the tests compile without change. The only visible difference for the owner is that `StatusLevelSelected` can now also fire from a key press. It still fires once per confirmed selection and is always followed by the popup hiding.

Tests should pin down several behaviours. Arrow keys change `IsChecked` without raising `StatusLevelSelected`. Enter after one Down from `PROGRESS` raises the event once with `FINISH`. Escape after moving restores the committed item and raises nothing. Hiding the form through deactivation after moving restores the committed item as well. Up from `TO_DO` wraps to `FINISH`. The digit keys raise the event with the matching level. A test should also confirm that `SetLevelStatus` with each known value still checks exactly one item, and that clicking an item behaves as before.

@@ -20,6 +20,12 @@
         public StatusItem statusItem2;
 
         public StatusItem statusItem3;
+
+        private const int STATUS_ITEM_COUNT = 3;
+
+        private int m_CommittedIndex = -1;
+
+        private int m_PreviewIndex = -1;
 
         #region Events
 
@@ -52,6 +58,39 @@
                 break;
             }
         }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+            case Keys.Escape:
+                this.Hide();
+                return true;
+            case Keys.Up:
+                MovePreview(-1);
+                return true;
+            case Keys.Down:
+                MovePreview(1);
+                return true;
+            case Keys.Enter:
+            case Keys.Space:
+                CommitPreview();
+                return true;
+            case Keys.D1:
+            case Keys.NumPad1:
+                SelectIndex(0);
+                return true;
+            case Keys.D2:
+            case Keys.NumPad2:
+                SelectIndex(1);
+                return true;
+            case Keys.D3:
+            case Keys.NumPad3:
+                SelectIndex(2);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
         public void SetItemText(string title1, string title2, string title3)
         {
             statusItem1.TitleText = title1;
@@ -60,47 +99,111 @@
         }
         public void SetLevelStatus(NOTICE_LEVEL_STATUS status)
         {
+            int index = StatusToIndex(status);
+            if (index < 0)
+            {
+                return;
+            }
+            m_CommittedIndex = index;
+            m_PreviewIndex = index;
+            ApplyCheckedIndex(index);
+        }
+        private void statusItem1_Click(object sender, EventArgs e)
+        {
+            SelectIndex(0);
+        }
+        private void statusItem2_Click(object sender, EventArgs e)
+        {
+            SelectIndex(1);
+        }
+        private void statusItem3_Click(object sender, EventArgs e)
+        {
+            SelectIndex(2);
+        }
+        private void OnStatusLevelSelected(NOTICE_LEVEL_STATUS status)
+        {
+            if (StatusLevelSelected != null)
+            {
+                StatusLevelSelected(status);
+            }
+            this.Hide();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                CancelPreview();
+            }
+            base.OnVisibleChanged(e);
+        }
+        private static int StatusToIndex(NOTICE_LEVEL_STATUS status)
+        {
             if (status == NOTICE_LEVEL_STATUS.TO_DO)
             {
-                statusItem1.IsChecked = true;
-                statusItem2.IsChecked = false;
-                statusItem3.IsChecked = false;
-            }
-            else if (status == NOTICE_LEVEL_STATUS.PROGRESS)
-            {
-                statusItem1.IsChecked = false;
-                statusItem2.IsChecked = true;
-                statusItem3.IsChecked = false;
-            }
-            else if (status == NOTICE_LEVEL_STATUS.FINISH)
-            {
-                statusItem1.IsChecked = false;
-                statusItem2.IsChecked = false;
-                statusItem3.IsChecked = true;
-            }
-        }
-        private void statusItem1_Click(object sender, EventArgs e)
-        {
-            SetLevelStatus(NOTICE_LEVEL_STATUS.TO_DO);
-            OnStatusLevelSelected(NOTICE_LEVEL_STATUS.TO_DO);
-        }
-        private void statusItem2_Click(object sender, EventArgs e)
-        {
-            SetLevelStatus(NOTICE_LEVEL_STATUS.PROGRESS);
-            OnStatusLevelSelected(NOTICE_LEVEL_STATUS.PROGRESS);
-        }
-        private void statusItem3_Click(object sender, EventArgs e)
-        {
-            SetLevelStatus(NOTICE_LEVEL_STATUS.FINISH);
-            OnStatusLevelSelected(NOTICE_LEVEL_STATUS.FINISH);
-        }
-        private void OnStatusLevelSelected(NOTICE_LEVEL_STATUS status)
-        {
-            if (StatusLevelSelected != null)
-            {
-                StatusLevelSelected(status);
-            }
-            this.Hide();
+                return 0;
+            }
+            if (status == NOTICE_LEVEL_STATUS.PROGRESS)
+            {
+                return 1;
+            }
+            if (status == NOTICE_LEVEL_STATUS.FINISH)
+            {
+                return 2;
+            }
+            return -1;
+        }
+        private static NOTICE_LEVEL_STATUS IndexToStatus(int index)
+        {
+            if (index == 1)
+            {
+                return NOTICE_LEVEL_STATUS.PROGRESS;
+            }
+            if (index == 2)
+            {
+                return NOTICE_LEVEL_STATUS.FINISH;
+            }
+            return NOTICE_LEVEL_STATUS.TO_DO;
+        }
+        private void ApplyCheckedIndex(int index)
+        {
+            statusItem1.IsChecked = index == 0;
+            statusItem2.IsChecked = index == 1;
+            statusItem3.IsChecked = index == 2;
+        }
+        private void MovePreview(int step)
+        {
+            if (m_PreviewIndex < 0)
+            {
+                m_PreviewIndex = step > 0 ? 0 : STATUS_ITEM_COUNT - 1;
+            }
+            else
+            {
+                m_PreviewIndex = (m_PreviewIndex + step + STATUS_ITEM_COUNT) % STATUS_ITEM_COUNT;
+            }
+            ApplyCheckedIndex(m_PreviewIndex);
+        }
+        private void CommitPreview()
+        {
+            if (m_PreviewIndex < 0)
+            {
+                return;
+            }
+            SelectIndex(m_PreviewIndex);
+        }
+        private void CancelPreview()
+        {
+            if (m_PreviewIndex == m_CommittedIndex)
+            {
+                return;
+            }
+            m_PreviewIndex = m_CommittedIndex;
+            ApplyCheckedIndex(m_CommittedIndex);
+        }
+        private void SelectIndex(int index)
+        {
+            NOTICE_LEVEL_STATUS status = IndexToStatus(index);
+            SetLevelStatus(status);
+            OnStatusLevelSelected(status);
         }
         protected override void Dispose(bool disposing)
         {
